The screenshot test for score sharing checks its PNG only at fixed byte offsets. It assumes the data chunk sits right after IHDR, that it is the only one, and that every row is stored unfiltered. It never checks the signature, the chunk CRCs, the colour format or the closing IEND chunk, and it samples just three corners. A valid PNG laid out differently would fail the test, and a broken file could still pass. The test should decode the PNG the way a viewer does and check the whole image, not three pixels.

The sharing test builds a gradient screen, runs Share, and then reads the PNG by fixed positions. Width and height come from BE at bytes 16 and 20. The compressed data is taken as one block: its length is read at 33 and the block starts at 41. That block goes straight into a ZLibStream. The decoded bytes are indexed with a stride of 1 + pw * 4, and the filter byte at the start of each row is skipped, not read. The test then compares twelve bytes from three corners with green, yellow and black.

That only works for one exact layout: signature, IHDR, a single IDAT right after it, and filter type 0 on every row. PNG does not require any of that. If an sRGB, gAMA or pHYs chunk comes after IHDR, offset 33 holds that chunk's length, and the test inflates the wrong bytes. If a larger image is split into several IDAT chunks, only the first is inflated. The stream then ends early and the corner lookups land past the data or on partial rows. If the writer ever picks the Sub filter for a row, the test reads stored differences as colours. On the first row's right edge, yellow next to nearly-yellow would then read as small numbers such as 1, 0, 0, 0 instead of 255, 255, 0, 255. In each of these cases the test fails while the PNG itself is fine.

The opposite problem matters more. Nothing checks the eight-byte signature or the CRC after each chunk, so a file that any viewer would reject still passes. Nothing checks that IHDR declares 8-bit RGBA without interlacing, although the stride arithmetic depends on that. Nothing checks that the file ends with IEND, so a truncated file passes as long as its first chunk inflates. Only three pixels are compared, so a resize that gets every interior pixel wrong but keeps the corners also passes.

I want to decode the PNG the way a reader does, keep that decoding in a few small helpers next to BE, and leave the test itself to assert image properties. The first helper computes the standard CRC-32 with the reflected polynomial 0xEDB88320 over a byte range. PNG computes it over the four type bytes plus the data, so the call covers len + 4 bytes starting at the type.

The second helper checks the signature and walks the chunks. At each offset it reads the length with BE, checks the CRC stored after the data, and records the type, read as ASCII, with a copy of the data. It then moves on by 12 plus the length. For the CRC comparison I cast BE's int to uint, because a CRC with the top bit set would otherwise compare as a negative number. This needs System.Text for Encoding and System.Collections.Generic for the list, so both imports come with the change.

The third helper decodes the pixels. It requires IHDR first with 13 bytes of data and IEND last with none. It checks that bytes 8 to 12 of the IHDR data are 8, 6, 0, 0, 0, meaning bit depth 8, RGBA, standard compression, standard filtering and no interlacing. It reads width and height from the IHDR data at 0 and 4, which are bytes 16 and 20 of the file, so the old offsets are still honoured. It joins every IDAT chunk in order before inflating, then checks that the inflated length is exactly h rows of 1 + w * 4 bytes. After that it reverses each row's filter. For None, Sub, Up, Average and Paeth, the left, above and upper-left bytes count as zero outside the image. The result is a plain RGBA array with no filter bytes. A filter byte above 4 fails through Assert.InRange rather than being silently misread.

Other approaches are possible, but this one fits best. I could keep the fixed offsets and only add a signature check, but that would still tie the test to one encoder's choices. I could use Texture2D to load the PNG back, but the only Texture2D calls this file makes are the constructor, SetPixels and GetPixels. It has no loading call, and relying on the texture layer to check the file the texture layer wrote proves little. A small decoder made from Linq, ZLibStream, which the file already uses, and integer arithmetic stays within what the file already relies on. Paeth gets its own small helper because the predictor's tie order (left, then above, then upper-left) is easy to get wrong inline. System.Math is written out in full because the file imports UnityEngine rather than System.

The test keeps every existing check and adds more. The Calls assertion stays, and the size check now compares pw and ph with the decoded IHDR width and height. The stride becomes pw * 4 because the decoder drops the filter bytes, and the corner slices move one byte left to match. For the 800 by 480 case this means row is 1600 and last is 239 * 1600 = 382400, where before they were 1601 and 382639. The three original corners keep their expected bytes: 0, 255, 0, 255 on the top left, 255, 255, 0, 255 on the top right and 0, 0, 0, 255 on the bottom left.

I add the bottom-right corner as well. The PNG's last row comes from the first screen row, where green is i / w / (h - 1) = 0. Its right pixel has red (w - 1) / (w - 1) = 1, so it should be 255, 0, 0, 255. This follows from the same reasoning the existing comment gives for the other three. ResizeIsBilinear shows that the resize keeps the corner values of its source row, with 0 staying 0 and 1 staying 1 at the ends.

Beyond the corners I check every pixel. The screen gradient depends on x for red and on y for green, and blue is always 0. Bilinear blending of a monotone ramp stays monotone, and rounding to bytes keeps non-strict order. So along each PNG row red must never fall, and down each column green must never rise, since the first PNG row is the greenest. Each pixel must also have blue 0 and alpha 255. I keep these comparisons non-strict on purpose. With 800 screen columns squeezed into 400, neighbouring bytes can round to the same value, and an exact table of interior values would tie the test to the resize's rounding. The monotone rule still catches flipped rows, swapped channels, wrong strides and garbage from a bad unfilter.

Some edge cases. The first pixel of each row must not be compared with the last pixel of the row above, which the i % row != 0 guard prevents. The green comparison only starts from the second row. The 300 by 500 portrait case gives 240 by 400, a stride of 960 and a first-row right pixel at bytes 956 to 959. Nothing in the checks assumes landscape. ShareRunsWhenScreenshotFails still sees null from Share and never reaches the decoder, so it stays as it is.

The comments need updating where they would become false. The BE summary no longer points to offsets 33 and 41 and now describes what BE is used for. The comment about each decoded row starting with a filter byte now says the filter has already been undone. The corner comment mentions the red bottom-right pixel. The header's description of Share gains a sentence saying the PNG checks walk the chunks, verify CRCs, join IDAT and undo filters. Share, BE and the other helpers keep their names and signatures, so nothing else in the class is affected.

@@ -4,11 +4,14 @@
  * PlayerPrefs, so values carry over between instances. OpenStore starts the scene, sets the state
  * and view, and shows the store panel. Share points persistentDataPath at a new temporary folder,
  * runs one second of play, finishes an objective and calls ViewScore. It returns the PNG bytes, or
- * null when no file was written, and deletes the folder either way.
+ * null when no file was written, and deletes the folder either way. The PNG checks walk every
+ * chunk, verify its CRC, join the IDAT data and undo each row's filter before reading pixels.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -25,10 +28,34 @@
 	static string Sound() { return Scenes.Get<AudioSource>("GameSoundMgr").clip.name; }
 
 	/// <summary>
-	/// Reads a big-endian 32-bit value, as PNG stores its numbers. Width and height sit at bytes 16
-	/// and 20. The chunk after IHDR has its length at 33 and its data at 41.
+	/// Reads a big-endian 32-bit value, as PNG stores its numbers: chunk lengths, chunk CRCs, and the
+	/// width and height at the start of the IHDR data.
 	/// </summary>
 	static int BE(byte[] b, int at) { return b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3]; }
+
+	/// <summary>
+	/// The CRC-32 that PNG keeps after each chunk, taken over the chunk's type and data.
+	/// </summary>
+	static uint Crc(byte[] b, int at, int len)
+	{
+		uint crc = 0xFFFFFFFF;
+		for (int i = at; i < at + len; i++) {
+			crc ^= b[i];
+			for (int k = 0; k < 8; k++)
+				crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
+		}
+		return ~crc;
+	}
+
+	/// <summary>
+	/// The Paeth predictor of PNG filter 4: whichever of left, above and upper-left is nearest to
+	/// left + above - upper-left, preferring them in that order.
+	/// </summary>
+	static int Paeth(int a, int b, int c)
+	{
+		int p = a + b - c, pa = System.Math.Abs(p - a), pb = System.Math.Abs(p - b), pc = System.Math.Abs(p - c);
+		return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+	}
 
 	static UIStoreCtl OpenStore(GameState state, UIView view)
 	{
@@ -57,6 +84,57 @@
 		} finally {
 			Directory.Delete(dir, true);
 		}
+	}
+
+	/// <summary>
+	/// Checks the PNG signature and every chunk's CRC, and returns the chunks in file order.
+	/// </summary>
+	static List<(string type, byte[] data)> Chunks(byte[] png)
+	{
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+		List<(string type, byte[] data)> chunks = new List<(string type, byte[] data)>();
+		for (int at = 8; at < png.Length; at += 12 + chunks[^1].data.Length) {
+			int len = BE(png, at);
+			Assert.Equal((uint)BE(png, at + 8 + len), Crc(png, at + 4, len + 4));
+			chunks.Add((Encoding.ASCII.GetString(png, at + 4, 4), png[(at + 8)..(at + 8 + len)]));
+		}
+		return chunks;
+	}
+
+	/// <summary>
+	/// Decodes an 8-bit RGBA PNG into its rows of pixel bytes. IHDR must come first and IEND last,
+	/// and the IDAT data is joined across however many chunks hold it.
+	/// </summary>
+	static byte[] Pixels(byte[] png, out int w, out int h)
+	{
+		List<(string type, byte[] data)> chunks = Chunks(png);
+		Assert.Equal(("IHDR", 13), (chunks[0].type, chunks[0].data.Length));
+		Assert.Equal(("IEND", 0), (chunks[^1].type, chunks[^1].data.Length));
+		byte[] head = chunks[0].data;
+		// Bit depth 8, colour type 6 (RGBA), standard compression and filtering, no interlacing.
+		Assert.Equal(new byte[] { 8, 6, 0, 0, 0 }, head[8..13]);
+		w = BE(head, 0);
+		h = BE(head, 4);
+		MemoryStream packed = new MemoryStream(), raw = new MemoryStream();
+		foreach (var k in chunks.Where(u => u.type == "IDAT"))
+			packed.Write(k.data, 0, k.data.Length);
+		packed.Position = 0;
+		new ZLibStream(packed, CompressionMode.Decompress).CopyTo(raw);
+		byte[] p = raw.ToArray();
+		int stride = w * 4;
+		Assert.Equal(h * (1 + stride), p.Length);
+		byte[] px = new byte[h * stride];
+		for (int y = 0; y < h; y++) {
+			byte filter = p[y * (1 + stride)];
+			Assert.InRange(filter, (byte)0, (byte)4);
+			for (int x = 0; x < stride; x++) {
+				int i = y * stride + x;
+				int a = x >= 4 ? px[i - 4] : 0, b = y > 0 ? px[i - stride] : 0, c = x >= 4 && y > 0 ? px[i - stride - 4] : 0;
+				int pred = filter == 1 ? a : filter == 2 ? b : filter == 3 ? (a + b) / 2 : filter == 4 ? Paeth(a, b, c) : 0;
+				px[i] = (byte)(p[y * (1 + stride) + 1 + x] + pred);
+			}
+		}
+		return px;
 	}
 
 	[Fact]
@@ -191,16 +269,23 @@
 		Screen.mPixels = Enumerable.Range(0, w * h).Select(i => new Color(i % w / (w - 1f), i / w / (h - 1f), 0)).ToArray();
 		byte[] png = Share(false);
 		Assert.Equal(new[] { "showLoading()", mShared }, Calls);
-		Assert.Equal(new[] { pw, ph }, new[] { BE(png, 16), BE(png, 20) });
-		MemoryStream raw = new MemoryStream();
-		new ZLibStream(new MemoryStream(png, 41, BE(png, 33)), CompressionMode.Decompress).CopyTo(raw);
-		byte[] p = raw.ToArray();
-		// Each decoded row is a filter byte followed by 4 RGBA bytes per pixel.
-		int row = 1 + pw * 4, last = (ph - 1) * row;
+		byte[] p = Pixels(png, out int width, out int height);
+		Assert.Equal(new[] { pw, ph }, new[] { width, height });
+		// Each decoded row holds 4 RGBA bytes per pixel, with its filter byte already undone.
+		int row = pw * 4, last = (ph - 1) * row;
 		// The PNG's first row comes from the last screen row, so its left pixel is green and its
-		// right pixel yellow, while the bottom-left pixel is black.
-		Assert.Equal(new byte[] { 0, 255, 0, 255, 255, 255, 0, 255, 0, 0, 0, 255 },
-			p[1..5].Concat(p[(row - 4)..row]).Concat(p[(last + 1)..(last + 5)]));
+		// right pixel yellow, while the bottom-left pixel is black and the bottom-right one red.
+		Assert.Equal(new byte[] { 0, 255, 0, 255, 255, 255, 0, 255, 0, 0, 0, 255, 255, 0, 0, 255 },
+			p[..4].Concat(p[(row - 4)..row]).Concat(p[last..(last + 4)]).Concat(p[^4..]));
+		// Between the corners red never falls from left to right and green never rises from top to
+		// bottom, blue stays 0 and every pixel is opaque.
+		for (int i = 0; i < p.Length; i += 4) {
+			Assert.Equal(new byte[] { 0, 255 }, p[(i + 2)..(i + 4)]);
+			if (i % row != 0)
+				Assert.True(p[i] >= p[i - 4], "red falls at byte " + i);
+			if (i >= row)
+				Assert.True(p[i + 1] <= p[i + 1 - row], "green rises at byte " + i);
+		}
 	}
 
 	[Fact]
